When a player row that is already on screen is updated with another player's data, the list can show one player's figures under another's name. The title and alias key change silently, so bound cells keep the old text. Anything that reacts to the first notifications still reads the previous player's key and title.

Updating a row should look like a single step. Title, alias key and room should announce their changes as the other values do, and no listener should see a half-updated row. An update with null hands data should still throw, but leave the row as it was.

Update fills the row in a fixed sequence: HandsData, BaseStats, HasNotes, then PlayerAliasKey and PlayerTitle. The first three go through setters that raise a notification immediately. The last two go through setters that only assign a field. So there are two separate faults here, and fixing one leaves the other in place.

The first fault is silence. A cell bound to PlayerTitle reads it once and is never told to read it again, because nothing announces the new value. Room has the same problem one step removed: it is computed from PlayerAliasKey on every read, so when the key changes the room may change too, and nobody hears about it. A freshly built row hides this, since the values are in place before anything binds to it. A row that is updated in place does not.

The second fault is ordering. RaisePropertyChanged presumably calls its listeners synchronously, so a listener for HandsData runs while Update is still on its first assignment. At that moment the row holds the new hands data but the old stats, notes flag, key and title. A listener that combines two of these gets a mixture that belongs to no player.

Take a row showing a player titled "River1", updated with data for "Turn2". Under the present lines the listener hears HandsData, BaseStats and HasNotes, in that order. If it reads PlayerTitle during any of the three it gets "River1", although HandsData is already that of "Turn2". After Update returns, PlayerTitle is "Turn2", but no notification has said so, and a bound title cell goes on showing "River1".

With the new lines the same call assigns all five values first and then raises six notifications: HandsData, BaseStats, HasNotes, PlayerAliasKey, Room and PlayerTitle. A listener reading PlayerTitle on the very first of them gets "Turn2". I keep the three existing names at the front in their present order, so a listener that already depends on that sequence meets nothing new until after them.

The smallest idea is to make the key and title setters raise and leave Update alone. That cures the silence but not the mixture, because HandsData would still be announced four assignments early. Moving the key and title to the top of Update does no better: it merely swaps which half is stale, so that a listener would see the new title above the old figures.

Another way is for Update to write the backing fields directly and then raise a hand-written series of names. It works, but the knowledge of what each property announces then lives twice, once in the setter and once in Update. The key is where that would hurt, since it has to announce Room as well as itself. I prefer to let the setters remain the one place that knows, and have Update only decide when the announcements go out.

So the setters that Update uses call a small private method, AnnounceChange. Normally it passes the name straight to RaisePropertyChanged, which means that assigning HandsData or HasNotes on its own notifies immediately, as it does now. While Update is filling the row, a list of held names exists and the method adds to that instead. Update clears the field before raising anything, so the state "holding" never overlaps with listener code. ColorMarker can stay out of this, because Update does not assign it.

Clearing the field first matters for re-entrancy. A listener may well set a property on the row in response, or even call Update again. Since the field is already null by then, a plain setter call notifies at once, and a nested Update makes its own list. The outer call loops over a local variable, so the nested one cannot disturb it; the outer loop then merely announces the remaining names, and whoever reads them gets the latest values.

Null hands data needs thought, because the present behaviour is worse than it looks. Take a row with HasNotes true and call Update(null, null, false). Today HandsData becomes null, BaseStats becomes null, HasNotes becomes false, three notifications go out, and only then does reading handsData.PlayerAliasKey throw. The row is left with the old title and no data. I read the key and title into locals before assigning anything, so the same NullReferenceException comes first and the row keeps all its values with nothing announced. I add no explicit check, so the exception type does not change.

I considered raising only when a value really differs, and decided against it. The existing setters raise unconditionally, and a caller may be passing the same hands data object again after changing its contents, in which case a comparison would swallow a refresh that is needed. Room gives a further reason: for an alias it is looked up afresh, so the alias can yield another room under an unchanged key. Announcing it on each Update picks that up. The price is that a bound room cell repeats the lookup per update, which I accept.

For callers the signatures stay as they are. The list view model builds its rows through the three-argument constructor and reads PlayerAliasKey from them to open statistics, and the database tests create an empty row and then call Update. Both get the same final values as before. In the constructor nobody can be subscribed yet, so the extra notifications reach no one. What I should still check is whether some listener treats every notification as a reason to re-sort or re-filter, since it would now hear six per update rather than three.

The held list is not synchronised, and I do not think it has to be. The setters already write plain fields without any locking, so updating a single row from two threads at once is unsafe today as well. Keeping the field null outside Update also means an idle row carries one empty reference and not a list, which is sensible for something created once per player.

A test should pin the sequence and the view from inside it. I would fill a row with one player, subscribe, update it with a second, and on every notification record the name together with PlayerTitle and HandsData. All entries should carry the second player's values, and the names should be the six in the order above. A second test sets PlayerAliasKey alone and expects that name followed by Room, immediately. A third passes null hands data to a filled row, expects the exception, and verifies that no notification was raised and every value is unchanged. The comments that call the key and title silent become false, so they have to be rewritten too.

@@ -1,9 +1,12 @@
 /*
  * Backs one row of a players list. Update copies a PlayerHandsData, its base stats and a notes
  * flag into properties, and the two HitsFilter overloads test the row against cash or tournament
- * filter ranges. HandsData, BaseStats, HasNotes and ColorMarker raise change notifications. The
- * alias key and title are plain fields set alongside them.
+ * filter ranges. Every settable property raises change notifications, and the alias key also
+ * announces Room, which is worked out from it. Update holds its notifications back until all
+ * values are in place, so a listener never reads the data of one player under the title of
+ * another.
  */
+using System.Collections.Generic;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -23,6 +26,10 @@
         private bool _hasNotes;
         private ColorMarkerViewModel _colorMarker;
 
+        // Names of the properties set so far by a running Update, in the order they were set.
+        // Null at any other time, which is what lets a single setter notify at once.
+        private List<string> _heldChanges;
+
         public PlayerInListViewModel()
         {
         }
@@ -33,33 +40,70 @@
         }
 
         /// <summary>
-        /// handsData must be non-null because its key and title are read here. PlayerAliasKey and
-        /// PlayerTitle are set last, and unlike the three properties before them they raise no
-        /// change notification.
+        /// Moves the whole row to new data in one step. All values are assigned first and the
+        /// change notifications follow in the order of assignment, so a listener that reads other
+        /// properties of the row finds them up to date already.
+        /// handsData must be non-null because its key and title are read here. If it is null the
+        /// call throws before the row is touched.
         /// </summary>
         public void Update(PlayerHandsData handsData, BaseStats baseStats, bool hasNotes)
         {
-            HandsData = handsData; 
+            // Read before anything is assigned, so that a failure leaves the old row intact.
+            var playerAliasKey = handsData.PlayerAliasKey;
+            var playerTitle = handsData.PlayerTitle;
+
+            var heldChanges = new List<string>();
+            _heldChanges = heldChanges;
+            HandsData = handsData;
             BaseStats = baseStats;
             HasNotes = hasNotes;
-            PlayerAliasKey = handsData.PlayerAliasKey;
-            PlayerTitle = handsData.PlayerTitle;
+            PlayerAliasKey = playerAliasKey;
+            PlayerTitle = playerTitle;
+
+            // Stop holding before the first listener runs: it may set properties or call Update.
+            _heldChanges = null;
+            foreach (var propertyName in heldChanges)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the change notification at once, or only records the name while Update is still
+        /// filling the row. Setters used by Update must notify through this method.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (_heldChanges == null)
+                RaisePropertyChanged(propertyName);
+            else
+                _heldChanges.Add(propertyName);
         }
 
         public PlayerAliasKey PlayerAliasKey
         {
             get => _playerAliasKey;
-            set => _playerAliasKey = value;
+            set
+            {
+                _playerAliasKey = value;
+                AnnounceChange(nameof(PlayerAliasKey));
+                // Room has no setter of its own, it follows the key.
+                AnnounceChange(nameof(Room));
+            }
         }
         public string PlayerTitle
         {
             get => _playerTitle;
-            set => _playerTitle = value;
+            set
+            {
+                _playerTitle = value;
+                AnnounceChange(nameof(PlayerTitle));
+            }
         }
 
         /// <summary>
         /// A single player's room comes straight from the key. For an alias the room is looked up
-        /// with GetEntity, so a missing alias yields null instead of a room.
+        /// with GetEntity, so a missing alias yields null instead of a room. The value is not
+        /// stored, and its change is announced whenever PlayerAliasKey is set. If an alias gets
+        /// another room under the same key, listeners learn of it at the next Update.
         /// </summary>
         public Rooms? Room => !PlayerAliasKey.IsAlias ? (Rooms?)PlayerAliasKey.SinglePlayer.Room : PlayerAliasKey.AliasId.GetEntity<PlayerAlias>()?.GetRoom();
 
@@ -69,7 +113,7 @@
             set
             {
                 _handsData = value;
-                RaisePropertyChanged(nameof(HandsData));
+                AnnounceChange(nameof(HandsData));
             }
         }
 
@@ -79,7 +123,7 @@
             set
             {
                 _baseStats = value;
-                RaisePropertyChanged(nameof(BaseStats));
+                AnnounceChange(nameof(BaseStats));
             }
         }
 
@@ -89,7 +133,7 @@
             set
             {
                 _hasNotes = value;
-                RaisePropertyChanged(nameof(HasNotes));
+                AnnounceChange(nameof(HasNotes));
             }
         }
 
